When a dialog stays unanswered for 30 seconds in the plug-in manager tests, the recorded text gives only its window title. A title can be empty or shared, and it doesn't say whether the expected button was there or greyed out. The text should identify the window and the state of its buttons, so that a timed-out dialog can be understood from the test output.

The answering timer gives the job 30 seconds. After that it closes the topmost form and records "timeout: " followed by that form's Text. This stops the run from hanging, but it says little about why the dialog was still open. The title is interface text: it may be empty, and two windows may carry the same one. It also doesn't tell me whether the form was one the test meant to answer, or whether its button could be pressed at all.

What I need at that point is the form's class, its title and the names of its buttons. The names matter more than the captions because Click finds a button by name. The disabled state matters because PerformClick on a disabled button does nothing, so a correct answer can still leave the dialog open. I keep the "timeout: " prefix and still record exactly one entry per closed form, so a check that counts messages gets the same count. The description is built before top.Close() is called, while the form is still intact.

I considered adding the texts of the labels as well. I leave them out because a check that searches the messages for an expected phrase could then be satisfied by a dialog that merely timed out with that phrase on it. I also keep the text short and put the class first, since xUnit probably shortens long strings when it prints a collection. Throwing from the tick handler would give a louder failure, but the exception would surface inside a modal message loop, which is a poor place for it.

Take a plain Form titled "Pliki", with a disabled btnPobierz inside a panel and an unnamed button captioned "Zamknij". Today it is recorded as "timeout: Pliki". With the change it becomes "timeout: Form 'Pliki': btnPobierz (disabled), 'Zamknij'". An untitled form without buttons gives a bare "timeout: " today, and "timeout: Form '': no buttons" afterwards. The search has to go down through containers, because buttons often sit in panels. A button without a name falls back to its quoted caption, so it doesn't show up as an empty entry. Tool strip items are not controls, so they stay out of the list.

A test should pin this wording without waiting for the deadline. Describing a form needs no message loop, so the case can build two small forms, never show them, and compare the whole string. That covers the nested button, the disabled mark, the caption fallback and the empty form. The comment above the deadline says that the title is what gets recorded, so it has to change too.

@@ -104,7 +104,7 @@
         {
             var messages = new List<string>();
             // A dialog still open 30 seconds after the start is closed and recorded as "timeout: "
-            // plus its title, so an unhandled dialog ends the job instead of hanging the run.
+            // plus its description, so an unhandled dialog ends the job instead of hanging the run.
             var deadline = DateTime.Now.AddSeconds(30);
             bool busy = false;
             // A WinForms timer ticks on the UI thread, and only while a message loop runs: here,
@@ -118,7 +118,7 @@
                 if (top == null || !top.Visible) return;
                 if (DateTime.Now > deadline)
                 {
-                    messages.Add("timeout: " + top.Text);
+                    messages.Add("timeout: " + Describe(top));
                     top.Close();
                     return;
                 }
@@ -171,6 +171,37 @@
         /// the test wrapped in TargetInvocationException.
         /// </summary>
         static void AddEdit(F_PlugIns form) => typeof(F_PlugIns).GetMethod("AddEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+
+        /// <summary>
+        /// A dialog's class, title and buttons, for the text of a timeout. Buttons go by the name
+        /// that Click takes, or by their quoted caption when they have none.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            // A disabled button is marked, because PerformClick does nothing on it.
+            var buttons = Buttons(form)
+                .Select(b => (b.Name != "" ? b.Name : $"'{b.Text}'") + (b.Enabled ? "" : " (disabled)"))
+                .DefaultIfEmpty("no buttons");
+            return $"{form.GetType().Name} '{form.Text}': " + string.Join(", ", buttons);
+        }
+
+        /// <summary>The buttons of the whole control tree, in the order of the Controls collections.</summary>
+        static IEnumerable<Button> Buttons(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => c is Button b ? new[] { b } : Buttons(c));
+
+        [Fact]
+        public void Describe_NamesTheDialogAndItsButtons()
+        {
+            using var empty = new Form();
+            Assert.Equal("Form '': no buttons", Describe(empty));
+
+            using var form = new Form { Text = "Pliki" };
+            var panel = new Panel();
+            panel.Controls.Add(new Button { Name = "btnPobierz", Text = "Pobierz", Enabled = false });
+            form.Controls.Add(panel);
+            form.Controls.Add(new Button { Text = "Zamknij" });
+            Assert.Equal("Form 'Pliki': btnPobierz (disabled), 'Zamknij'", Describe(form));
+        }
 
         [Fact]
         public void Register_PicksTheDllAndStoresItsInfo_AgainOnlyRestamps()
